The title confirmation popup can open without asking about any title. Show fills it only when the declared type of the data is exactly InitialData, so the same object passed as a base or derived type opens a popup with nothing filled in. InitialData with no title in it also opens one. The player then faces a confirm button that was never set up for the request. The popup should be filled whenever the data really is InitialData, however it was declared, and should not open when there is no title to confirm. Ordinary calls must behave as before.

This popup exists to ask one question about one title and to arm GuildSetTitleButton with the matching id. That only works if SetUI has run with a real title before DoShow puts the popup on screen. In the present Show those two steps are loosely connected: SetUI sits inside a condition, while DoShow is reached whether or not the condition holds. The only thing that stops the popup from opening is data being null.

The condition itself is the first half of the problem. It compares typeof(T) with typeof(InitialData), which is a question about how the caller declared the argument and not about what the argument is. If T is inferred as object, or as a class derived from InitialData, the comparison is false even though the instance carries a perfectly good title. The second half is that an InitialData whose guildTitleModel was never assigned passes the comparison, hands null to SetUI, and still goes on to DoShow.

Take an InitialData holding a title named "Vanguard", passed through a variable of type object. Under the present lines data is not null, typeof(object) differs from typeof(InitialData), SetUI is skipped and DoShow opens the popup with whatever its texts held before. Under the new lines the object is recognised as InitialData, its title is found, SetUI fills the name text with "Vanguard" and arms the button, and then DoShow runs. Now take new InitialData() with nothing assigned: today the comparison is true, SetUI receives null and the popup opens anyway; afterwards the title found is null and Show returns before DoShow.

I want Show to settle one question first, namely which title this call is about, and to go no further without an answer. A small private helper takes the data as a plain object, tries it as InitialData and returns the title or null. Show then has a single early return that covers null data, data of some other type and InitialData without a title, and after it SetUI and DoShow always run together. That also removes the need for the cast through object with its explanation.

A narrower fix would be to swap the comparison for IsAssignableFrom on the two types. That would admit derived declarations, but a caller holding the data as object would still miss, because the declared type says nothing about the instance. Testing the object handles both. I use the as operator on an object parameter and not a type pattern on the generic value, since older language versions reject such patterns on an open type parameter and I do not want this file to depend on the compiler setting.

Another option is to make SetUI report whether it filled anything. It is public and returns void, and the tests fetch this component from the instantiated prefab, so they may well call it directly. I would rather leave its signature and its tolerance of null alone and only write down what null means there. The check belongs in Show, because Show is the one that decides whether the player sees the popup.

Callers will notice one difference: data of an unrelated type, or InitialData without a title, no longer opens the popup, and the action passed along is not handed to DoShow either. That is already what happens for null data, so I am extending an existing outcome and not inventing one. GuildTitleSelectController creates a new InitialData for this popup, so its normal path should be unaffected as long as it fills in the title. It still has to be checked whether the code that opens popups keeps an instance around when Show returns early; if it does, null data probably has the same effect today.

The comments have to move with the behaviour. The description at the top says that any other type skips SetUI and that the popup is still shown, which becomes false on both counts. The summary on InitialData should tell callers that a title is required for the popup to open. The remark about the exact generic argument goes away with the comparison it describes.

Tests should pin Show and not only SetUI. An InitialData with a title passed under its own type should fill the name and detail texts as now. The same instance passed as object, and an instance of a derived class, should give the same texts. InitialData without a title and an unrelated object such as a string should leave the popup unopened, just like null. A last case worth having is a popup already filled for one title and then given empty data: its texts should stay on the first title, since SetUI is never reached.

@@ -1,8 +1,9 @@
 /*
  * A confirmation popup for one title that asks either to remove it or to set it, then arms
- * GuildSetTitleButton with the id to send and with this popup. Show accepts only InitialData; with
- * any other type SetUI is skipped, but the popup is still shown. Icon, name and detail always
- * describe the title's own master entry.
+ * GuildSetTitleButton with the id to send and with this popup. Show accepts any object that is
+ * InitialData at run time, whatever type it was declared as. When the data carries no title there
+ * is nothing to confirm, and the popup is not shown. Icon, name and detail always describe the
+ * title's own master entry.
  */
 using System;
 using Alice.Model.Guild;
@@ -23,7 +24,7 @@
         [SerializeField] private ObjectPartView objectPartView;
         
         /// <summary>
-        /// Data carrier passed to Show.
+        /// Data carrier passed to Show. The popup opens only when guildTitleModel is filled in.
         /// </summary>
         public class InitialData
         {
@@ -32,25 +33,23 @@
 
         public override void Show<T>(Transform container, T data, Action action = null)
         {
-            // Null data returns before DoShow, so the popup is not shown at all.
-            if (data == null)
+            // Null data, data of another type and InitialData without a title all leave nothing to
+            // confirm. Each returns before DoShow, so the popup is not shown at all.
+            var guildTitleModel = FindGuildTitleModel(data);
+            if (guildTitleModel == null)
             {
                 return;
             }
 
-            // Compares the exact generic argument, so a type derived from InitialData would skip
-            // SetUI.
-            if (typeof(T) == typeof(GuildTitleSelectConfirmPopupView.InitialData))
-            {
-                // The cast goes through object because a generic T cannot be cast directly to a
-                // concrete class.
-                var resultData = (GuildTitleSelectConfirmPopupView.InitialData)(object)data;
-                SetUI(resultData.guildTitleModel);
-            }
+            SetUI(guildTitleModel);
             
             DoShow(container, action);
         }
         
+        /// <summary>
+        /// Fills the popup and arms the button for one title. Null changes nothing, which is why
+        /// Show looks for a title before it opens the popup.
+        /// </summary>
         public void SetUI(GuildTitleModel guildTitleModel)
         {
             if (guildTitleModel == null)
@@ -80,5 +79,21 @@
             guildTitleNameValueText.text = guildTitleModel.GuildTitleMstModel.Name;
             guildTitleDetailValueText.text = guildTitleModel.GuildTitleMstModel.Detail;
         }
+
+        /// <summary>
+        /// Returns the title carried by the data passed to Show, or null when it carries none.
+        /// </summary>
+        private static GuildTitleModel FindGuildTitleModel(object data)
+        {
+            // Tests the object itself, not the generic argument of Show, so InitialData is also
+            // recognised when the caller declared it as a base or derived type.
+            var initialData = data as InitialData;
+            if (initialData == null)
+            {
+                return null;
+            }
+
+            return initialData.guildTitleModel;
+        }
     }
 }
